Some hero setup and playback failures in battle leave no trace. If the linked model is never instanced, initialisation waits forever in silence. If the model has no Animator or its animator lacks "Damage Layer", nothing says so. A forced skill with an unlisted type code does nothing, and the turret-skill ending drops its effect when the hip bone is missing. Each of these should leave one clear console message naming the hero and the cause, and a model that arrives late should be noted too. What the hero does must stay the same.

The hero's setup and a few of its actions depend on assets: an instanced model, an Animator on it, a layer called "Damage Layer", a skill code known to the lookup table, and a bone named "pack_bone_Hips". When one of these is absent, the present code takes the quiet path. Someone looking at a hero that never appears or never reacts has to guess which of the five conditions failed, because the code already knows the answer and does not pass it on.

The worst case is the wait in WaitInit. It loops while m_Model.InstancedGameObject is null and yields each frame, with no limit and no output. If loading fails, the coroutine spins for the rest of the battle. Other code tests hero.IsReady() before going on, so a stuck hero probably shows up far away as something that simply never starts. The symptom and the cause end up in different places, which is exactly where a message helps most.

I do not want to turn that wait into a timeout. Giving up after some seconds would change what happens on a slow device, where the model may still arrive and the hero should then work. So the loop keeps polling exactly as it does, and only reports once when ten seconds have passed. A flag keeps it to one warning per initialisation, since a line per frame would bury everything else in the console. If the model turns up after that warning, a plain log line gives the total wait, so a reader can tell slow loading from a real failure.

For measuring the wait I choose Time.realtimeSinceStartup over the hero's own deltaTime, which the battle may scale or stop. A paused battle should not hide a stuck load. The cost is that a long hitch or an application suspended during loading may count toward the ten seconds and produce a warning that is not really deserved. I accept that, because the follow-up line then shows that the model arrived, and no behaviour hangs on the figure.

Two timings show the difference. A model instanced after 3 seconds gives no output today and gives none afterwards, because 3 is below the threshold. One instanced after 14 seconds is silent today; with the change there is a warning at the first poll at or past 10 seconds, then an informational line reporting about 14.0 seconds. A model that never comes leaves just the warning, where today there is nothing at all.

Once the model exists, GetComponent for the Animator can still return null, and the code carries on without remark. I treat this as an error instead of a warning, since a battle hero without an Animator is a broken asset and waiting longer will not mend it. The message gives the name of the instanced object so the prefab can be found. A missing "Damage Layer" is milder: GetLayerIndex returns -1 and the rest of the hero can still run, so a warning is enough. I leave "LookAt Layer" alone, because the code beside it explicitly accepts its absence and skips the weight, so a message there would complain about a supported setup.

ForceSkill only acts when the dictionary contains the code it is given. Suppose 25 is not a listed code: today the call returns with no cross-fade and both skill parameters untouched, and nobody is told. With the change the same call still does none of those things, but a warning states the type 25 it was asked for. I keep this a warning and do not throw, since callers today may pass such codes without harm, and whether any do so deliberately still has to be checked. The summary on the dictionary says unlisted codes are ignored, so it needs to mention the report as well.

The turret ending has the same shape. For hero id 290, the appear effect is created only if the hip bone is found, and the scale of "pack_bone_Reference1" is set back afterwards in either case. I add a report for the missing bone and leave the scale call where it is, so the reference bone is restored whether or not the effect appears. Other hero ids never enter that branch and so stay quiet.

All the messages share a small private method that puts the class tag and the GameObject name in front. Several heroes are likely to be present in one battle, and a message without a name would still leave the question of which one. Passing the hero as the context object also lets the editor highlight it when the line is clicked. The strings are built only on the failing paths, apart from the late-arrival line, so a healthy hero pays only for one time comparison per polled frame.

A test should pin down the counts as much as the texts: one warning however many frames pass after the threshold, one follow-up line if the model then appears, and neither for a quick load. It should also check that an unlisted skill code leaves the skill parameters as they were while warning once, that a listed code produces no output, and that a missing hip bone still ends with the reference bone at scale one.

@@ -836,8 +836,8 @@
 	}
 	
 	/// <summary>
-	/// Maps skill type codes to state hashes for ForceSkill; codes not listed here are ignored
-	/// there.
+	/// Maps skill type codes to state hashes for ForceSkill; codes not listed here start no state
+	/// there and are only reported with a warning.
 	/// </summary>
 	private static Dictionary<int, int> s_SkillAttackStateDic = new Dictionary<int, int>()
 	{
@@ -867,6 +867,10 @@
 			param_skill_type = aSkillType;
 			param_skill_event_type = 0;
 		}
+		else
+		{
+			Debug.LogWarning( DiagnosticText( "ForceSkill has no state for skill type " + aSkillType + ", request ignored" ), this );
+		}
 	}
 	public void Special()
 	{
@@ -998,12 +1002,49 @@
 		StartCoroutine(WaitInit( aReceiver ,  aCustomEventReceiver ));
 	}
 
+	/// <summary>
+	/// Real seconds WaitInit waits for the model before it reports the delay; the wait itself has
+	/// no limit.
+	/// </summary>
+	private const float MODEL_WAIT_WARNING_TIME = 10f;
+
+	/// <summary>
+	/// Puts the class tag and the GameObject name in front, so a message can be traced to one hero.
+	/// </summary>
+	private string DiagnosticText( string aMessage )
+	{
+		return "[AcBattleHero] " + gameObject.name + ": " + aMessage;
+	}
+
 	IEnumerator WaitInit( AiBattleHeroAnimationEventReceiver aReceiver ,  AiBattleHeroCustomEventReceiver aCustomEventReceiver  )
 	{
+		// Real time is used so that a paused or slowed battle does not hide a stuck load.
+		float waitStartTime = Time.realtimeSinceStartup;
+		bool isWaitReported = false;
+
 		// Polls once per frame until the linked model has been instanced.
-		while( m_Model.InstancedGameObject == null ) { yield return null; }
+		while( m_Model.InstancedGameObject == null )
+		{
+			if ( !isWaitReported && Time.realtimeSinceStartup - waitStartTime >= MODEL_WAIT_WARNING_TIME )
+			{
+				// Reported once only; polling goes on because the model may still arrive.
+				isWaitReported = true;
+				Debug.LogWarning( DiagnosticText( "model is still not instanced after " + MODEL_WAIT_WARNING_TIME + " seconds" ), this );
+			}
+			yield return null;
+		}
+		if ( isWaitReported )
+		{
+			float waitTime = Time.realtimeSinceStartup - waitStartTime;
+			Debug.Log( DiagnosticText( "model was instanced after " + waitTime.ToString( "F1" ) + " seconds" ), this );
+		}
 
 		animator = m_Model.InstancedGameObject.GetComponent<Animator>();
+		if ( animator == null )
+		{
+			// IsReady stays false from here on, so the cause is named.
+			Debug.LogError( DiagnosticText( "model '" + m_Model.InstancedGameObject.name + "' has no Animator" ), this );
+		}
 
 		if ( animator != null )
 		{
@@ -1019,6 +1060,10 @@
 			m_heroAnim.SetFootstepParam( m_heroAnim.transform );
 
 			m_damageLayerIndex = animator.GetLayerIndex( "Damage Layer" );
+			if ( m_damageLayerIndex < 0 )
+			{
+				Debug.LogWarning( DiagnosticText( "animator of '" + animator.gameObject.name + "' has no \"Damage Layer\"" ), this );
+			}
 			m_lookAtLayerIndex = animator.GetLayerIndex( "LookAt Layer" );
 			// A layer index of -1 means the layer is absent, so its weight is left alone.
 			if ( m_lookAtLayerIndex >= 0 )
@@ -1421,6 +1466,10 @@
 			{
 				Singleton<AcBattleFactory>.Instance.CreateEffect("fx_re00_pack_appear", Vector3.zero, Quaternion.identity, Vector3.one, 1f, trans, true, true);
 			}
+			else
+			{
+				Debug.LogWarning( DiagnosticText( "bone 'pack_bone_Hips' not found, appear effect skipped" ), this );
+			}
 			HeroAnimation.SetBoneScale("pack_bone_Reference1",new Vector3(1,1,1));
 		}
 	}
